Section meshes are built silently from input that cannot form a proper prism. A circular outline with zero, one or two points, a zero or negative radius, a rectangle with a zero or negative width or depth, or an outline with fewer than three points all come back as empty, flat or self-overlapping meshes. A NaN or infinite amplification factor fills every deformed vertex with NaN. A null outline fails with a bare null-reference error. Such input should be rejected early, with a clear argument error that names the bad value, rather than appearing in the viewer as a broken section.

The builder makes a prism for each element. A cross-section produces an outline on the start plane and another on the end plane. The private `BuildMesh(EmuPoint[], EmuPoint[])` then adds 2n vertices and n quadrilateral side faces. The two static helpers make those outlines: `BuildCircularElementMesh` spaces `nrOfPts` points on a circle of `radius`, and `BuildRectangularElementMesh` places four corners from `b` and `h`. The only check on the outlines is that both have the same length. Nothing checks whether the outlines describe an area.

Degenerate input therefore comes out as degenerate geometry with no signal. With `nrOfPts` 0 the circle helper returns an empty array; the comment even documents this. `BuildMesh` then returns a mesh with no vertices and no faces. With `nrOfPts` 2 the points lie at +X and −X. The face loop gives faces 0, 1, 3, 2 and 1, 0, 2, 3, the same quad twice with opposite winding. With one point the single face is 0, 0, 1, 1. A negative count fails with an overflow when the array is allocated, which tells the caller nothing. For the rectangle, `b` equal to 0 makes p1 equal p2 and p3 equal p4, so two of the four side faces have no area. A single negative size mirrors the corner order to clockwise, which probably turns the side faces inside out. The hollow-section and box classes hand their own fields straight to these helpers, so a bad value in a section definition reaches the viewer unchanged.

The amplification factor scales the deformed coordinate systems taken from the results. A NaN or infinite factor can only produce NaN or infinite planes, and so a mesh of meaningless vertices. Zero and negative factors are legitimate, since they show the undeformed state and a flipped deformation, so only non-finite values should be refused. The Grasshopper viewer builds one builder per element from a user-supplied amplification. An exception from the constructor will therefore appear there as a component error instead of a corrupt preview.

I want each check where the bad value enters. The constructor refuses a non-finite factor. The circle helper refuses fewer than three points, and a radius that is not positive or is infinite. The rectangle helper refuses a width or depth with the same problems. The mesh assembly keeps one general guard for outlines from any cross-section type. It throws `ArgumentNullException` for a null outline before touching `Length`, and `ArgumentException` for fewer than three points. The minimum-count check goes after the existing length-mismatch check, so mismatched outlines still raise the same exception and message as now.

I considered returning null instead of throwing, since `BuldMesh` already returns null for a missing cross-section or coordinate systems. That null means "this element has nothing to draw". A two-point circle or a zero-width box is a definition error, and hiding it as an absent mesh would make it harder to find. Throwing also matches how the length mismatch is handled today. The new exceptions are standard argument exceptions with plain messages that name the parameter and value, so the existing message table stays untouched.

NaN needs care in the comparisons. A test such as `radius <= 0` lets NaN through, so the checks are written as `!(radius > 0)`, which is true for NaN, together with an explicit infinity check. The same pattern covers `b` and `h`. The comment that promises an empty array for zero points is now false and has to go. The new comments explain why three points is the minimum and why a negative size is refused.

Callers that pass sensible sections see no difference. `nrOfPts` 4 with radius 1 still gives the four points on +X, +Y, −X and −Y. A 200 by 400 box still gives the same four corners in the same order. The vertex and face numbering is unchanged, and so is the mismatch exception. Only inputs that used to yield empty or broken meshes now throw.

Tests should pin down the following. The circle helper throws `ArgumentOutOfRangeException` for counts 2, 0 and −1, and for radius 0, −1, NaN and positive infinity. It still returns four points for a count of 4. The rectangle helper throws for a zero, negative or NaN width or depth and still returns the same corners for positive sizes. The constructor accepts 0 and −1 as amplification factors but rejects NaN and infinity. Mesh assembly from two three-point outlines still yields six vertices and three faces. A case with lengths 3 and 4 must still raise the original mismatch exception rather than the new minimum-count error.

@@ -29,6 +29,11 @@
         { }
         public ElementMeshBuilder(IFeResults results, Model model, double amplificationFactor)
         {
+            // Zero and negative factors are valid, but a NaN or infinite one would turn every
+            // deformed vertex into NaN or infinity.
+            if (double.IsNaN(amplificationFactor) || double.IsInfinity(amplificationFactor))
+                throw new ArgumentOutOfRangeException("amplificationFactor", amplificationFactor, "The amplification factor must be a finite number.");
+
             _results = results;
             _originalModel = model;
             _amplificationFactor = amplificationFactor;
@@ -93,11 +98,21 @@
         {
             var mesh = new EmuMesh();
 
+            if (faceStart == null)
+                throw new ArgumentNullException("faceStart");
+            if (faceEnd == null)
+                throw new ArgumentNullException("faceEnd");
+
             // Side faces pair the vertices one to one, so both outlines must have the same count.
             if (faceStart.Length != faceEnd.Length)
             {
                 throw new Exception(Text.C53020403f12ea960.C263a5daad2e12e68(1950152583, 612234987));
             }
+
+            // An empty outline gives an empty mesh, and one or two points give faces with repeated
+            // or coincident vertices, so at least three points are needed to enclose an area.
+            if (faceStart.Length < 3)
+                throw new ArgumentException("A cross-section outline needs at least three points.", "faceStart");
 
             var nrOfVertices = faceStart.Length;
 
@@ -130,10 +145,17 @@
         {
 
 
+            // Fewer than three points cannot enclose an area, and a negative count would fail when
+            // the array is created. NaN fails the radius comparison and is rejected with it.
+            if (nrOfPts < 3)
+                throw new ArgumentOutOfRangeException("nrOfPts", nrOfPts, "A circular outline needs at least three points.");
+            if (!(radius > 0) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a positive finite number.");
+
             var pts = new EmuPoint[nrOfPts];
             var o = plane.Origin;
             // Points are spaced evenly around the circle. For example, nrOfPts 4 gives the origin
-            // plus radius along +X, +Y, -X and -Y in turn. Zero points give an empty array.
+            // plus radius along +X, +Y, -X and -Y in turn.
             var step = 2 * Math.PI / nrOfPts;
 
             for (int i = 0; i < nrOfPts; i++)
@@ -151,6 +173,13 @@
         {
 
             //b = width, h = depth
+            // A zero size collapses the outline to a line or a point, and a single negative size
+            // mirrors the corner order to clockwise. NaN fails the comparison and is rejected too.
+            if (!(b > 0) || double.IsInfinity(b))
+                throw new ArgumentOutOfRangeException("b", b, "The width must be a positive finite number.");
+            if (!(h > 0) || double.IsInfinity(h))
+                throw new ArgumentOutOfRangeException("h", h, "The depth must be a positive finite number.");
+
             var p1 = new EmuPoint(plane.Origin);
             var p2 = new EmuPoint(plane.Origin);
             var p3 = new EmuPoint(plane.Origin);
